In the dome camera manager, SendCommand, AuxOn and AuxOff each spell out the same camera check, early return and command check, and Iris and Focus do the same with an identical speed check. The five bodies really differ only in the service call at the end, which is hard to spot among the repeated lines, and a change to the preconditions has to be made several times over. Each of these two groups should state its preconditions once. Callers must notice nothing: same checks in the same order, same quiet return, same errors, same service calls.

The five methods in question, SendCommand, AuxOn, AuxOff, Iris and Focus, follow one pattern. Each passes the camera to ValidateDomeCameraOrThrow and returns if that yields false, then validates its single integer, then makes one service call inside Execute. In SendCommand, AuxOn and AuxOff the lines before the service call are the same code. In Iris and Focus they are the same as well, down to the "speed" string handed to ValidatePtzSpeedOrThrow.

The cost is less about the number of lines than about what they hide. AuxOn and AuxOff differ by a single boolean, true against false, in the last argument of SwitchAux. Today a comment inside SendCommand has to tell the reader that the other two methods share its check, and another inside Iris does the same on behalf of Focus. When a comment in one method has to explain that its neighbours are copies, the shared part wants a place of its own where the comment can sit.

I want one private method per group. ExecuteAuxCommand takes the camera, the command number and the service call to make; ExecuteLensCommand takes the camera, the speed and the service call. Each holds the camera check, the early return, the numeric check and the Execute wrapper. The public methods then shrink to one statement that says which service operation they stand for, and the true or false in AuxOn and AuxOff becomes the obvious difference between them.

The alternative I considered is a single helper for every command, with the numeric validation passed in as a second delegate. It would cover more shapes, but each public method would then carry two lambdas, and the ValidateAuxCommandOrThrow call would still be written out three times and the speed check twice. That removes the camera guard but leaves the other half of the duplication. Two narrow helpers keep the validation as ordinary statements and make each precondition appear once per group.

Another tempting route is to fold only AuxOn and AuxOff into a private method with a boolean parameter. It is the smallest step, but SendCommand has exactly the same preconditions and would keep its own copy, so the command check would still live in two places. Passing the service call as an Action of BigId lets all three share the method without a flag that means nothing to SendCommand.

Order matters and has to survive. The camera check runs first, and when it returns false the method ends before the number is looked at, so a bad command or speed raises nothing for such a camera. Both helpers keep that sequence, and I put it in their summaries because it is the sort of detail someone might tidy away later. The numeric check also stays outside Execute, as it is now. If Execute translates or wraps exceptions, which it probably does for service failures, moving the validation inside could change what a caller catches.

The same care applies to camera.ToBigId(). At present it is evaluated inside the lambda given to Execute, not before it. The helpers therefore call serviceCall(camera.ToBigId()) within the Execute lambda instead of computing the id up front. The public methods receive the finished id as bigId, so none of them needs to repeat the conversion.

Take AuxOn with a usable camera and command 3, assuming 3 is an accepted command. Under the present lines the camera check passes, the command check passes, and Execute runs SwitchAux with the camera's id, 3 and true. Under the new lines AuxOn hands ExecuteAuxCommand the camera, 3 and a lambda; the same two checks pass, and Execute runs that lambda, which calls SwitchAux with the same id, 3 and true. AuxOff with the same input ends in the same call with false, before and after.

Now take Focus with a speed that ValidatePtzSpeedOrThrow rejects, say 100000 if that lies outside its range. Today the camera check passes, the validator is given 100000 and "speed", it throws, and the service is never reached. Through ExecuteLensCommand the validator gets the same two arguments at the same point. The literal "speed" can stay fixed in the helper because Iris and Focus both call their parameter speed, so an error that uses the name still matches the argument the caller supplied. If the camera check returns false instead, both forms return without looking at 100000 at all.

On typing, the delegate returns nothing, so the lambda inside each helper binds to a form of Execute that accepts an action. The service operations called here are probably void already, in which case that is the form in use today; the build will settle it. Should one of them return a value, a lambda converted to an Action simply discards it, just as these void methods do now. The only other visible trace is one or two more frames in a stack trace, which I do not regard as behaviour anyone relies on.

For callers nothing moves. The SDK handles class constructs this manager and hands it out as IDomeCameraManager, so outside code reaches these commands through their public signatures, and all five keep their names, parameters and void return. The helpers are private. The two explanatory comments leave SendCommand and Iris and become the summaries of the helpers, where they describe the code right beneath them. I leave commands outside these two groups alone, since their arguments probably do not fit either helper.

Tests should pin the behaviour, not the helpers. With a substitute service, AuxOn and AuxOff should each produce one SwitchAux call with true and false respectively, and SendCommand one SendAuxCommand call; a swapped boolean is the likeliest slip in this kind of rework. Iris and Focus should each reach their own operation with the speed unchanged. For both groups, a rejected number should throw with no service call made, and a camera for which the check returns false, paired with a rejected number, should neither throw nor call the service.

@@ -120,40 +120,17 @@
 
         public void SendCommand(DomeCamera camera, int command)
         {
-            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
-            {
-                return;
-            }
-
-            // SendCommand, AuxOn and AuxOff share this command check; AuxOn and AuxOff then differ
-            // only in the true or false passed to SwitchAux.
-            DomeCameraManagerParameterValidator.ValidateAuxCommandOrThrow(command);
-
-            this.Execute(() => this.domeCameraManagerSdkService.SendAuxCommand(camera.ToBigId(), command));
+            this.ExecuteAuxCommand(camera, command, bigId => this.domeCameraManagerSdkService.SendAuxCommand(bigId, command));
         }
 
         public void AuxOn(DomeCamera camera, int command)
         {
-            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
-            {
-                return;
-            }
-
-            DomeCameraManagerParameterValidator.ValidateAuxCommandOrThrow(command);
-
-            this.Execute(() => this.domeCameraManagerSdkService.SwitchAux(camera.ToBigId(), command, true));
+            this.ExecuteAuxCommand(camera, command, bigId => this.domeCameraManagerSdkService.SwitchAux(bigId, command, true));
         }
 
         public void AuxOff(DomeCamera camera, int command)
         {
-            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
-            {
-                return;
-            }
-
-            DomeCameraManagerParameterValidator.ValidateAuxCommandOrThrow(command);
-
-            this.Execute(() => this.domeCameraManagerSdkService.SwitchAux(camera.ToBigId(), command, false));
+            this.ExecuteAuxCommand(camera, command, bigId => this.domeCameraManagerSdkService.SwitchAux(bigId, command, false));
         }
 
         public void PanTiltZoom(DomeCamera camera, int panSpeed, int tiltSpeed, int zoomSpeed)
@@ -178,28 +155,12 @@
 
         public void Iris(DomeCamera camera, int speed)
         {
-            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
-            {
-                return;
-            }
-
-            // Iris and Focus reuse the PTZ speed check, with the name "speed" for their single
-            // value.
-            DomeCameraManagerParameterValidator.ValidatePtzSpeedOrThrow(speed, "speed");
-
-            this.Execute(() => this.domeCameraManagerSdkService.Iris(camera.ToBigId(), speed));
+            this.ExecuteLensCommand(camera, speed, bigId => this.domeCameraManagerSdkService.Iris(bigId, speed));
         }
 
         public void Focus(DomeCamera camera, int speed)
         {
-            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
-            {
-                return;
-            }
-
-            DomeCameraManagerParameterValidator.ValidatePtzSpeedOrThrow(speed, "speed");
-
-            this.Execute(() => this.domeCameraManagerSdkService.Focus(camera.ToBigId(), speed));
+            this.ExecuteLensCommand(camera, speed, bigId => this.domeCameraManagerSdkService.Focus(bigId, speed));
         }
 
         /// <summary>
@@ -210,5 +171,37 @@
         {
             return new DomeCamera(bigId.DeviceId, bigId.ServerId);
         }
+
+        /// <summary>
+        /// Shared by SendCommand, AuxOn and AuxOff, which differ only in the service call they pass
+        /// in. The camera check comes first: if it returns false, a bad command raises nothing.
+        /// </summary>
+        private void ExecuteAuxCommand(DomeCamera camera, int command, Action<BigId> serviceCall)
+        {
+            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
+            {
+                return;
+            }
+
+            DomeCameraManagerParameterValidator.ValidateAuxCommandOrThrow(command);
+
+            this.Execute(() => serviceCall(camera.ToBigId()));
+        }
+
+        /// <summary>
+        /// Shared by Iris and Focus, which reuse the PTZ speed check with the name "speed" for their
+        /// single value. The camera check comes first: if it returns false, a bad speed raises nothing.
+        /// </summary>
+        private void ExecuteLensCommand(DomeCamera camera, int speed, Action<BigId> serviceCall)
+        {
+            if (!DomeCameraManagerParameterValidator.ValidateDomeCameraOrThrow(camera))
+            {
+                return;
+            }
+
+            DomeCameraManagerParameterValidator.ValidatePtzSpeedOrThrow(speed, "speed");
+
+            this.Execute(() => serviceCall(camera.ToBigId()));
+        }
     }
 }
